The test helpers can only imitate the mouse one event at a time, and always with a single left-button click. A test that wants a real click (press, release and the click events together), a right click, a double click or a turn of the wheel has to build the events by hand, and the order may differ from one test to the next. Tests of the picture tree and the players need these gestures. The existing single-event calls must keep working exactly as they do today.

Right now the helpers imitate mouse input through `Mouse`, which builds a `MouseEventArgs` with `MouseButtons.Left`, a click count of 1, the given point and a wheel delta of 0, then hands it to `Raise`. `Raise` looks up the named protected method on `Control` and invokes it on the control, so the override runs. That is one event per call, always left button, always one click, never any wheel movement.

So a test can send "OnMouseMove" or "OnMouseClick" at a point, and that covers what the tree tests do today. But as soon as a test wants the whole of a user's click, it has to remember that a click is several events. It must also remember their order and call `Mouse` once for each. A right click can't be built with `Mouse` at all, because the button is fixed. A double click needs a click count of 2, which `Mouse` also fixes. A wheel turn needs a non-zero delta and no button, which is impossible too. The only way out is to call `Raise` directly with a hand-made `MouseEventArgs`, and every test that does that picks its own order and its own arguments.

I want three things. First, `Mouse` should accept a button and a click count. Second, there should be one call for a complete click, one for a complete double click and one for a wheel turn. Third, the existing calls must not change in any way.

For `Mouse` I add two optional parameters, `button` defaulting to `MouseButtons.Left` and `clicks` defaulting to 1. Every existing call passes three arguments, so it binds to the defaults and builds exactly the same `MouseEventArgs` as before. For example, `Mouse(_picture, "OnMouseClick", new Point(25, 25))` gives Left, 1, 25, 25, 0 today and still gives Left, 1, 25, 25, 0. With the new parameters, `Mouse(c, "OnMouseDown", p, MouseButtons.Right)` gives a right-button press, which is impossible today. I considered an overload instead. Optional parameters keep a single method and a single comment, and the test project is built together with its callers, so binary compatibility does not matter here.

For a whole click I add `Click(control, point, button)`. As far as I know, Windows Forms raises MouseDown when the button goes down. When it comes up, it raises Click and MouseClick and then MouseUp, and Click receives the same `MouseEventArgs` as MouseClick. The helper raises "OnMouseDown", "OnClick", "OnMouseClick" and "OnMouseUp" in that order, all with one `MouseEventArgs` built from the button, a click count of 1 and the point. Handing a `MouseEventArgs` to OnClick works through `Raise`, because it takes any `EventArgs` and `MouseEventArgs` derives from it. A handler that casts its argument to `MouseEventArgs` inside Click therefore behaves as it would for a real click.

For a double click I add `DoubleClick(control, point, button)`. It first performs a whole `Click` for the first press. The second press then raises "OnMouseDown", "OnDoubleClick", "OnMouseDoubleClick" and "OnMouseUp" with a click count of 2. In a real double click the second release gives DoubleClick and MouseDoubleClick in place of a second Click and MouseClick, and the summary says so. A test that counts clicks will therefore see one Click and one DoubleClick, the way it would in use, rather than two Clicks.

For the wheel I add `Wheel(control, point, notches)`. It raises "OnMouseWheel" with no button, a click count of 0 and a delta of `notches * SystemInformation.MouseWheelScrollDelta`. Counting in notches keeps tests from writing the magic 120 themselves. `Wheel(c, p, 1)` gives a delta of 120, `Wheel(c, p, -2)` gives -240, and positive means away from the user, as Windows reports it. `SystemInformation` is in System.Windows.Forms, which the file already imports, so no new using is needed.

All these helpers still go through `Raise`, so the limit written in its comment still applies: the method must be one of `Control`'s own protected one-argument On... methods. OnMouseDown, OnMouseUp, OnClick, OnMouseClick, OnDoubleClick, OnMouseDoubleClick and OnMouseWheel are all of that kind. Each takes one argument and has only the one overload on `Control`, so `GetMethod` by name finds it without ambiguity, and `Invoke` still reaches a control's override. The `Raise` comment stays true and needs no change.

I also considered building the events by posting real window messages, so that the control's own message handling turns them into Click and MouseClick. That would depend on the window having a handle, focus and capture state, and on the message loop running. Calling the protected methods, as `Raise` already does, is deterministic and matches how the file imitates input everywhere else. The cost is that no internal state from the message handling is involved. Each helper has to raise every event itself, which is exactly why the order should be written down once, in one place.

Edge cases. `Click` and `DoubleClick` accept any button, including `MouseButtons.Middle` or `MouseButtons.None`. They build the arguments as asked and do not judge them, as `Mouse` already does. `Wheel` with 0 notches raises a wheel event with delta 0, which is harmless and lets a test check that nothing scrolls. A negative click count passed to `Mouse` is simply passed on. None of the helpers pumps messages. A test that expects a timer or a repaint after a click still calls `PumpUntil` or `Paint` afterwards, just as it does after `Mouse` today.

The header comment says the helpers "imitate user input through protected event methods". I extend it to name the new gestures: a single event, a whole press and release with any button, a double click, and a turn of the wheel. The class summary also mentions "the user's actions on the controls", and I widen it to say these actions may be single events or whole gestures. The comment on `Mouse` currently says "A single left-button click with no wheel delta". With a button parameter that would become false, so it now states that the button and click count default to left and one.

The tests that will use this should confirm a few things. A `Click` on the tree picture selects an item, as the single "OnMouseClick" does today. A right `Click` gives a handler a `MouseEventArgs` whose button is Right. A `DoubleClick` produces exactly one DoubleClick. A `Wheel` of -1 reaches a handler with a delta of -120. The existing tree tests must pass unchanged, because their `Mouse` calls resolve to the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers that write the media files the tests need, show the form, find controls, imitate user
- * input through protected event methods and pump the message loop until a condition holds. The
- * assembly attribute runs the tests one after another, never in parallel.
+ * input through protected event methods and pump the message loop until a condition holds. Mouse
+ * input can be a single event, a whole press and release with any button, a double click or a
+ * turn of the wheel. The assembly attribute runs the tests one after another, never in parallel.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 namespace MultiPlayer.Tests
 {
     /// <summary>
-    /// Files the tests write for themselves, and the user's actions on the controls.
+    /// Files the tests write for themselves, and the user's actions on the controls, as single
+    /// events or as whole mouse gestures.
     /// </summary>
     static class TestUtil
     {
@@ -90,10 +92,49 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        public static void Mouse(Control control, string method, Point point)
+        public static void Mouse(Control control, string method, Point point, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            // A single left-button click with no wheel delta, at the given point.
-            Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+            // One event with the given button, left by default, and click count, one by default,
+            // with no wheel delta, at the given point.
+            Raise(control, method, new MouseEventArgs(button, clicks, point.X, point.Y, 0));
+        }
+
+        /// <summary>
+        /// Presses and releases a button at a point, raising every event a real click raises.
+        /// </summary>
+        public static void Click(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            // Windows Forms raises Click and MouseClick when the button goes up, before MouseUp;
+            // Click gets the same MouseEventArgs as MouseClick.
+            MouseEventArgs e = new MouseEventArgs(button, 1, point.X, point.Y, 0);
+            Raise(control, "OnMouseDown", e);
+            Raise(control, "OnClick", e);
+            Raise(control, "OnMouseClick", e);
+            Raise(control, "OnMouseUp", e);
+        }
+
+        /// <summary>
+        /// Two presses at a point, the second raising DoubleClick and MouseDoubleClick instead of a
+        /// second Click and MouseClick.
+        /// </summary>
+        public static void DoubleClick(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            Click(control, point, button);
+            MouseEventArgs e = new MouseEventArgs(button, 2, point.X, point.Y, 0);
+            Raise(control, "OnMouseDown", e);
+            Raise(control, "OnDoubleClick", e);
+            Raise(control, "OnMouseDoubleClick", e);
+            Raise(control, "OnMouseUp", e);
+        }
+
+        /// <summary>
+        /// Turns the wheel over a point by the given number of notches, positive away from the user.
+        /// </summary>
+        public static void Wheel(Control control, Point point, int notches)
+        {
+            // Each notch is SystemInformation.MouseWheelScrollDelta, 120, with no button held and
+            // no click.
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, notches * SystemInformation.MouseWheelScrollDelta));
         }
 
         /// <summary>
